Every label item a caller builds from a unique value and a text style starts out visible. Classes that should begin switched off, such as a "no data" value, need a second step after construction, and that step is easy to forget. Let callers state the initial visibility when they create the item, as a final boolean argument, for each existing combination: value with style, value with caption and style, and value with caption, style and offsets. Calls that leave it out must still give a visible item, with the same argument checks and the same exceptions as today.

The item already has visibility as part of its state. Initialize takes a visible argument, and IsVisible is a public property. What is missing is a way in from outside: the constructor with offsets, the one with a caption and the one with only a value and a style each pass the literal true to Initialize. The argument exists one level down, and no caller of these three can reach it.

The cost is small but real. Someone building a theme with a class that should start hidden has to construct the item and then set IsVisible to false, in a later statement or in an object initializer. The constructor call alone cannot ask for a hidden item, and a forgotten second step gives a label that shows when it should not. Nothing fails in that case, so the slip is easy to miss.

I want the flag accepted at construction in each of the three shapes that exist today. Offering it only on the longest one would force a caller who has just a value and a style to invent a caption and write two zeros. The placeholder caption is a literal inside this class, so that caller would have to copy its text to get the same item. Three matching forms, with visible always last, keep the rule simple: take the call you already have and append the flag.

An optional parameter on the existing constructors looks shorter, but I decide against it. It changes the compiled signature, so an assembly already built against the five-, three- or two-argument constructor would no longer find it until rebuilt. This is a public class in a mapping library, so separate overloads are the safer choice. The old signatures stay, and each one passes true on.

The second question is where the checks live. The two shorter constructors each carry their own copy of the null-to-empty rule for the unique value, the disposed-style test and the style copy, and the one with a caption repeats the caption tests as well. Three more bodies written that way would double the copies. So I make the six-argument form the only one of this family with a body that does work, and let the others chain to it.

That body is the existing five-argument one with one difference: its last call passes visible instead of true. Keeping it intact matters because it fixes the order of failures. A null unique value becomes an empty string, then a null caption is refused, then a blank caption, then a disposed style. The three-argument constructor tests in exactly that order today, so routing it through the longer form changes neither which exception wins nor the arguments it is built from.

The value-and-style constructor needs a closer look, because it has no caption test now and its comment says so. Once it chains, the shared caption test does run, but on the fixed text UntitledThemeLabelUniqueItem. That is neither null nor blank, so the test can never fire and the caller sees no new exception. The comment stops being true, though, so I replace it with one that says why the placeholder passes.

That text also appears in the parameterless constructor. Since I am moving one of its two uses anyway, I give it a private constant, so the default item and the value-and-style item cannot drift apart. The characters are identical, which means no caption changes. I do not add a visibility form of the parameterless constructor: a lone boolean says very little at the call site, and an item with no value or caption is one the caller still has to fill in.

Take the unique value "0", the caption "No data" and a live style. Under the present lines the three-argument constructor reaches Initialize with true and two zero offsets, so the item is visible and there is no argument that would make it otherwise. Under the new lines the same call chains with 0, 0 and true and gives the same state. With false appended, Initialize receives false, and the caption, value and offsets are as before.

Now take a null unique value, a caption of two spaces and false. The value becomes an empty string, and the trimmed caption has length 0, so an ArgumentException for caption is thrown, just as it is today without the flag. A hidden item gets no looser treatment: its caption and style are checked like any other, since it may be switched on later.

Overload resolution deserves some care, because there are now two forms with three arguments. One is value, caption, style and the other is value, style, flag. They differ in the last position, where one wants a TextStyle and the other a bool. A null literal cannot become a bool, so existing calls that pass null somewhere still have a single candidate. The four- and six-argument forms have counts that none of these constructors uses now.

The collection class creates its own items with new ThemeLabelUniqueItem(this), a single argument. Every new form takes at least three, so that call cannot be drawn to any of them. How the collection takes over visibility when an item is added to it is its own business; it probably reads IsVisible, and that is worth checking once, but nothing here alters what it would read.

Style copying stays as it is. The shared body creates a fresh managed TextStyle and resets it from the argument, so the item never holds the caller's object. The shorter constructors do the same today, and through chaining the copy is still made exactly once. A null style also behaves as before: all three constructors read its ugcHandle without a null test, and the shared body still does, so the failure is the same.

Tests should pin both halves. For each of the three shapes, the old call yields IsVisible true, and the new one yields whatever flag was passed, with both true and false tried so that a swapped or ignored argument is caught. The value-and-style form should keep the placeholder caption and zero offsets, and the full form should keep distinct X and Y offsets. A blank caption together with a disposed style should still report the caption, with and without the flag. I also add a line to the IsVisible summary on the default and the new argument, since a reader wondering about the starting state will look there.

@@ -22,6 +22,11 @@
 	public partial class ThemeLabelUniqueItem
 	{
 		/// <summary>
+		/// Caption of items whose constructor takes no caption.
+		/// </summary>
+		private const string UntitledCaption = "UntitledThemeLabelUniqueItem";
+
+		/// <summary>
 		/// Owning collection; null for items from the public constructors. When set, the fields
 		/// below are only caches refreshed by the getters.
 		/// </summary>
@@ -88,6 +93,27 @@
 		/// <exception cref="System.ArgumentException">参数caption是字符串长度为0时抛出该异常。</exception>
 		/// <exception cref="System.ObjectDisposedException">参数style已释放时抛出该异常。</exception>
 		public ThemeLabelUniqueItem(string unique, string caption, TextStyle style, double offsetX, double offsetY)
+			: this(unique, caption, style, offsetX, offsetY, true)
+		{
+		}
+
+		/// <summary>
+		/// 构造单值专题项，并指定其初始可见性
+		/// </summary>
+		/// <overloads>
+		/// SuperMap.Mapping.ThemeLabelUniqueItem.#ctor overloaded uses several
+		/// signatures to let you create ThemeLabelUniqueItem object.
+		/// </overloads>
+		/// <param name="unique">单值</param>
+		/// <param name="caption">专题项的标签信息</param>
+		/// <param name="style">单值信息对应的文本风格</param>
+		/// <param name="offsetX">专题标签文本相对于风格固定点的水平方向上的偏移量</param>
+		/// <param name="offsetY">专题标签文本相对于风格固定点的垂直方向上的偏移量</param>
+		/// <param name="visible">是否显示此专题项</param>
+		/// <exception cref="System.ArgumentNullException">参数caption是空对象时抛出该异常。</exception>
+		/// <exception cref="System.ArgumentException">参数caption是字符串长度为0时抛出该异常。</exception>
+		/// <exception cref="System.ObjectDisposedException">参数style已释放时抛出该异常。</exception>
+		public ThemeLabelUniqueItem(string unique, string caption, TextStyle style, double offsetX, double offsetY, bool visible)
 		{
 			// A null unique value is stored as string.Empty instead of being rejected, unlike a
 			// null caption.
@@ -117,7 +143,9 @@
 			// style are different objects.
 			TextStyle textstyle = TextStyle.CreateObjectsManagedInstance();
 			textstyle.Reset(style);
-			Initialize(unique, true, textstyle, caption, offsetX, offsetY);
+			// The shorter overloads that take a style all end up here, so these checks apply to
+			// hidden items as well as visible ones.
+			Initialize(unique, visible, textstyle, caption, offsetX, offsetY);
 		}
 
 		/// <summary>
@@ -134,30 +162,28 @@
 		/// <exception cref="System.ArgumentException">参数caption是字符串长度为0时抛出该异常。</exception>
 		/// <exception cref="System.ObjectDisposedException">参数style已释放时抛出该异常。</exception>
 		public ThemeLabelUniqueItem(string unique, string caption, TextStyle style)
-		{
-			if (null == unique)
-			{
-				unique = string.Empty;
-			}
-			if (null == caption)
-			{
-				throw (new ArgumentNullException("caption", RS.GetString(RS.ArgumentIsNull)));
-			}
-			if (0 == caption.Trim().Length)
-			{
-				throw (new ArgumentException(RS.GetString(RS.StringIsEmpty), "caption"));
-			}
-			unsafe
-			{
-				if (null == style.ugcHandle)
-				{
-					throw (new ObjectDisposedException(RS.GetString(RS.HasDisposed), "style"));
-				}
-			}
-			TextStyle textstyle = TextStyle.CreateObjectsManagedInstance();
-			textstyle.Reset(style);
-			// Same as the fuller overload with both offsets 0 and the item visible.
-			Initialize(unique, true, textstyle, caption, 0, 0);
+			: this(unique, caption, style, true)
+		{
+		}
+
+		/// <summary>
+		/// 构造单值专题项，并指定其初始可见性
+		/// </summary>
+		/// <overloads>
+		/// SuperMap.Mapping.ThemeLabelUniqueItem.#ctor overloaded uses several
+		/// signatures to let you create ThemeLabelUniqueItem object.
+		/// </overloads>
+		/// <param name="unique">单值</param>
+		/// <param name="caption">专题项的标签信息</param>
+		/// <param name="style">单值信息对应的文本风格</param>
+		/// <param name="visible">是否显示此专题项</param>
+		/// <exception cref="System.ArgumentNullException">参数caption是空对象时抛出该异常。</exception>
+		/// <exception cref="System.ArgumentException">参数caption是字符串长度为0时抛出该异常。</exception>
+		/// <exception cref="System.ObjectDisposedException">参数style已释放时抛出该异常。</exception>
+		public ThemeLabelUniqueItem(string unique, string caption, TextStyle style, bool visible)
+			// Same as the fuller overload with both offsets 0.
+			: this(unique, caption, style, 0, 0, visible)
+		{
 		}
 
 
@@ -172,23 +198,26 @@
 		/// <param name="style">单值信息对应的文本风格</param>
 		/// <exception cref="System.ObjectDisposedException">参数style已释放时抛出该异常。</exception>
 		public ThemeLabelUniqueItem(string unique, TextStyle style)
-		{
-			if (null == unique)
-			{
-				unique = string.Empty;
-			}
-			unsafe
-			{
-				if (null == style.ugcHandle)
-				{
-					throw (new ObjectDisposedException(RS.GetString(RS.HasDisposed), "style"));
-				}
-			}
-			TextStyle textstyle = TextStyle.CreateObjectsManagedInstance();
-			textstyle.Reset(style);
-			// Without a caption a fixed placeholder title is used, so no caption check is done
-			// here.
-			Initialize(unique, true, textstyle, "UntitledThemeLabelUniqueItem", 0, 0);
+			: this(unique, style, true)
+		{
+		}
+
+		/// <summary>
+		/// 构造单值专题项，并指定其初始可见性
+		/// </summary>
+		/// <overloads>
+		/// SuperMap.Mapping.ThemeLabelUniqueItem.#ctor overloaded uses several
+		/// signatures to let you create ThemeLabelUniqueItem object.
+		/// </overloads>
+		/// <param name="unique">单值</param>
+		/// <param name="style">单值信息对应的文本风格</param>
+		/// <param name="visible">是否显示此专题项</param>
+		/// <exception cref="System.ObjectDisposedException">参数style已释放时抛出该异常。</exception>
+		public ThemeLabelUniqueItem(string unique, TextStyle style, bool visible)
+			// Without a caption a fixed placeholder title is used; it is never blank, so it
+			// always passes the caption checks of the fuller overload.
+			: this(unique, UntitledCaption, style, 0, 0, visible)
+		{
 		}
 
 		/// <summary>
@@ -203,7 +232,7 @@
 			// Default item: empty unique value, visible, placeholder caption, zero offsets and a
 			// new TextStyle with no Reset.
 			TextStyle textstyle = TextStyle.CreateObjectsManagedInstance();
-			Initialize(string.Empty, true, textstyle, "UntitledThemeLabelUniqueItem", 0, 0);
+			Initialize(string.Empty, true, textstyle, UntitledCaption, 0, 0);
 		}
 
 		/// <summary>
@@ -335,7 +364,7 @@
 		}
 
 		/// <summary>
-		/// 是否显示此专题项
+		/// 是否显示此专题项。新构造的专题项默认显示，也可以在构造时通过visible参数指定为不显示
 		/// </summary>
 		public bool IsVisible
 		{
